In auto range mode the date picker's default filter covers every date in the element's data, from the earliest to the latest. The initial value ignores that and is simply today. The picker can therefore start on a date that has nothing to do with the rows being filtered, and may even lie outside the data. When no variable decides the value, the initial value in auto range mode should be the same range of days that the default filter covers. If the data holds no dates, today stays the starting value. Other selection modes and the default filter itself must not change.

GetInitialValue supplies the value a picker starts on when no variable settles it. Range mode gets a DateTimeRange built from the preset, and everything else drops through to DateTime.Today. Auto range mode is part of that "everything else", although its default filter is a Between rule whose bounds come from the data. The two answers are computed independently, so they only match by accident.

Take cells holding 2 March 2024 08:30, a null, 15 March 2024 17:45 and 9 March 2024, opened on 20 June 2024. The filter is Between "03/02/2024" and "03/15/2024", while the initial value is 20 June 2024, three months past the last row. With the new lines the filter keeps the same two strings, and the initial value becomes a DateTimeRange from 2 March to 15 March 2024, both at midnight.

The knowledge I need already sits in GetAutoRangeDefaultUserFilters: it requests the data, keeps the DateTime cells of the first column and takes the minimum and maximum. I move that search into a private TryGetDataRange and let both the filter builder and GetInitialValue ask it. Copying the search would let the two drift apart again. Parsing dates back out of the finished filter rule would avoid a new method, but it would make the shown value depend on a text format, which is a roundabout way to reach two dates that exist a few lines earlier.

Time of day needs a decision. The filter discards it when GetFormatedDate writes only month, day and year, so a range running from 08:30 to 17:45 would claim to be narrower than the filter really is. I take the Date part of both bounds inside the helper. The filter strings cannot change because of that, since formatting ignores the time anyway, and the initial value then uses midnight just as DateTime.Today does.

Missing data has to stay harmless. When the cache gives no table, or the column has no DateTime cells, the helper returns false. The filter builder then returns null as it does today, and GetInitialValue carries on to DateTime.Today. The out parameters need some value on that path, so they hold today, but neither caller reads them after a false result. A single date in the data gives a range whose start and end are equal, which matches the Between rule for the same data.

I limit this to StiDateSelectionMode.AutoRange. A Single picker drawn as a slider may also take its default filter from the data, but its selection is one date, and handing it a range would change what kind of value it starts with. The variable lookup still comes first, so a bound date or range variable wins over the data. GetDefaultValue also keeps returning the current time; I only reword its comment, because the fallback it contrasts itself with now includes dates from the data as well as today. The WPF slider painter reads GetDefaultValue, so its drawing is not affected by this.

The result type is what callers will notice: in auto range mode they can now receive a DateTimeRange where they received a DateTime. The GDI slider painter and the WPF slider control both call GetInitialValue. Range mode and a bound range variable already produce a DateTimeRange, so they probably test the type rather than assume a date, but both should be checked with an auto range element. Asking for the initial value also requests the element's data now, and I expect StiElementDataCache to make repeated requests cheap, which is likewise worth confirming.

A test should pin the March example for both the rule and the initial value, and check that the bounds carry no time. It should also cover a column of nulls, where the filter is null and the initial value is today, and an auto range element bound to a date variable, where the variable's date still comes back. A Single slider over the same March data should keep starting on today.

@@ -238,25 +238,39 @@
             return new StiDataFilterRule("", columnName, StiDataFilterCondition.Between, startString, endString, true).ToList();
         }
 
-        private static List<StiDataFilterRule> GetAutoRangeDefaultUserFilters(StiDatePickerElement datePickerElement, string columnName)
-        {
-            // When the cache yields no table, the method returns null, so no default filter is
-            // produced.
+        /// <summary>
+        /// Finds the first and last day present in the element's data. Returns false when the data
+        /// holds no dates; both bounds are then today and should not be used.
+        /// </summary>
+        private static bool TryGetDataRange(StiDatePickerElement datePickerElement, out DateTime start, out DateTime end)
+        {
+            start = DateTime.Today;
+            end = DateTime.Today;
+
             var dataTable = StiElementDataCache.GetOrCreate(datePickerElement, StiDataRequestOption.UserFilters);
             if (dataTable == null)
-                return null;
+                return false;
 
             // Only the first column is read. Cells that are not DateTime, including nulls, are
             // dropped before any bounds are taken.
             var array = dataTable.Rows.Select(r => r[0]).Where(d => d is DateTime);
             if (array == null || !array.Any())
+                return false;
+
+            // The bounds are the earliest and latest dates found. For example, the cells 2nd,
+            // null, 15th and 9th give a start of the 2nd and an end of the 15th. The time of day is
+            // dropped, because the filter rules compare whole days.
+            start = array.Cast<DateTime>().Min().Date;
+            end = array.Cast<DateTime>().Max().Date;
+            return true;
+        }
+
+        private static List<StiDataFilterRule> GetAutoRangeDefaultUserFilters(StiDatePickerElement datePickerElement, string columnName)
+        {
+            // Without any dates in the data the method returns null, so no default filter is
+            // produced.
+            if (!TryGetDataRange(datePickerElement, out var start, out var end))
                 return null;
-
-            // The bounds are the earliest and latest dates found. For example, the cells 2nd,
-            // null, 15th and 9th give a start of the 2nd and an end of the 15th. Any time of day
-            // is lost when formatting.
-            var start = array.Where(d => d is DateTime).Cast<DateTime>().Min();
-            var end = array.Where(d => d is DateTime).Cast<DateTime>().Max();
 
             var startString = GetFormatedDate(start);
             var endString = GetFormatedDate(end);
@@ -358,13 +372,17 @@
 
             // This is reached when no variable is bound, or when the variable has some other type.
             // It returns the current time with its time of day, whereas GetInitialValue falls back
-            // to midnight.
+            // to dates at midnight, taken from the preset, the data or today.
             return DateTime.Now;
         }
 
         /// <summary>
         /// Возвращает значение по умолчанию установленное в DatePicker
         /// </summary>
+        /// <remarks>
+        /// In auto range mode, when no variable decides the value, this is the range of days found
+        /// in the element's data.
+        /// </remarks>
         public static object GetInitialValue(StiDatePickerElement element)
         {
             // The variable lookup and expression evaluation follow the same steps as in
@@ -397,7 +415,12 @@
                 return new DateTimeRange(start, end);
             }
 
-            // Single and other modes start on today at midnight.
+            // Auto range mode starts on the same days that its default filter covers.
+            if (element.SelectionMode == StiDateSelectionMode.AutoRange && TryGetDataRange(element, out var dataStart, out var dataEnd))
+                return new DateTimeRange(dataStart, dataEnd);
+
+            // Single mode, and auto range mode without any dates in the data, start on today at
+            // midnight.
             return DateTime.Today;
         }
 
